CamViewer's joystick polling is hard to follow and awkward to change. Which buttons count as a press is buried in one long condition that spells out the full joystick type twice. The loop is ended by writing the running flag directly from two places, Disconnect and the loop's own parent check. Connect also tests a freshly constructed device for null, which can never be true.

Please tidy this so the trigger buttons are listed in one place and the loop is stopped through one path. Camera, joystick and button-press behaviour must stay exactly as it is today.

The joystick part of this control works, but its logic is scattered. The loop in UpdateJoystick reads the current status and tests `s.IsButtonPressed(AForge.Controls.Joystick.Buttons.Button1) || s.IsButtonPressed(AForge.Controls.Joystick.Buttons.Button2)` inside a nested if under the `joy != null` check. Adding or swapping a trigger button means growing that one long expression with another fully qualified name. The set of buttons that sets clsGeneral.bPressed is really a small piece of configuration, and it should read like one.

Stopping is spread out in the same way. Disconnect writes `this.bThreadRunning = false` directly, under a comment about the 250 ms check. UpdateJoystick writes the same field when `this.Parent == null`. Both mean "end the polling loop", but nothing ties them together. If stopping ever has to do more, such as waiting for the thread, both sites would have to be found and kept in step.

Connect has a smaller oddity. It constructs `new VideoCaptureDevice(strVideoDevice)` and then checks `if (videoDevice != null)`. In C# a constructor either returns an object or throws, so that branch is always taken. The extra block only adds a level of indentation and suggests a failure mode that does not exist.

My plan has three parts. A static readonly array of `AForge.Controls.Joystick.Buttons` holds Button1 and Button2. A private static helper, IsTriggerPressed, walks that array and returns true on the first pressed button. A private StopJoystickPolling method clears the flag and now carries the comment about the next check within about 250 ms. Disconnect and the parent check in UpdateJoystick both call it. The loop body becomes a single condition, `(joy != null) && IsTriggerPressed(joy.GetCurrentStatus())`, that sets clsGeneral.bPressed. Connect loses its dead null check and keeps the same four calls in the same order: start the device, assign it to the player, start the player, call InitDevices.

I considered combining the two buttons with a bitwise or, since the Buttons values look like flags. That would depend on how IsButtonPressed treats a mask with several bits, which I would rather not assume. Looping over the array calls IsButtonPressed with one button at a time, exactly as today. I also thought about renaming InitDevices to match StartJoystickPolling. But the class is partial, and other parts of it could probably refer to that name, so it stays. I am also leaving the thread lifecycle itself alone. Making a second Connect join the previous thread would change behaviour, and it needs its own thought about joining from the loop thread.

Behaviour must be identical, so I check the cases. With no joystick, InitDevices still sets joy to null in its catch. The new `&&` short-circuits, so GetCurrentStatus is never called, just as the outer `if (joy != null)` skipped it before. Suppose only Button2 is held. Today the first IsButtonPressed returns false, the second returns true, and bPressed becomes true. With the helper, the loop tests Button1 (false), then Button2 (true), returns true, and bPressed becomes true. With both held, the old `||` stops after Button1, and the helper returns on Button1 as well. With neither held, both forms leave bPressed untouched; nothing ever resets it here.

The parent check keeps its timing. StopJoystickPolling only clears bThreadRunning, so the current pass still polls and sleeps before the while condition ends the loop, as the existing comment says. Disconnect still stops the player first and then ends polling, in the same order. Callers that construct CamViewer and reach into videoSourcePlayer are not affected, since no public member changes.

A test with a stubbed status would pin this down. Each of Button1 and Button2 alone should set the flag, and any other button alone should not. A null joystick should never be queried. Calling Disconnect twice should remain harmless, because the player stop is guarded by the VideoSource check and clearing the flag again does nothing new.

@@ -21,6 +21,14 @@
     public partial class CamViewer : UserControl
     {
         private AForge.Controls.Joystick joy = new AForge.Controls.Joystick();
+        /// <summary>
+        /// Joystick buttons whose press sets clsGeneral.bPressed.
+        /// </summary>
+        private static readonly AForge.Controls.Joystick.Buttons[] triggerButtons =
+        {
+            AForge.Controls.Joystick.Buttons.Button1,
+            AForge.Controls.Joystick.Buttons.Button2
+        };
         private bool bThreadRunning = false;
         private Thread threadCapture;
         private FilterInfoCollection cameras;
@@ -62,20 +70,17 @@
                 // With the source cleared, a repeated Disconnect skips the stop calls.
                 videoSourcePlayer.VideoSource = null;
             }
-            // The polling loop sees this at its next check, within about 250 ms.
-            this.bThreadRunning = false;
+            // Ends the joystick polling loop.
+            StopJoystickPolling();
         }
 
         public void Connect(string strVideoDevice)
         {
             videoDevice = new VideoCaptureDevice(strVideoDevice);
-            if (videoDevice != null)
-            {
-                videoDevice.Start();
-                videoSourcePlayer.VideoSource = videoDevice;
-                videoSourcePlayer.Start();
-                InitDevices();
-            }
+            videoDevice.Start();
+            videoSourcePlayer.VideoSource = videoDevice;
+            videoSourcePlayer.Start();
+            InitDevices();
         }
 
         private void InitDevices()
@@ -95,6 +100,24 @@
             this.threadCapture.Start();
         }
 
+        private void StopJoystickPolling()
+        {
+            // The polling loop sees this at its next check, within about 250 ms.
+            this.bThreadRunning = false;
+        }
+
+        private static bool IsTriggerPressed(AForge.Controls.Joystick.Status s)
+        {
+            foreach (AForge.Controls.Joystick.Buttons button in triggerButtons)
+            {
+                if (s.IsButtonPressed(button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         
 
         //------------------------- Inputs Capture ----------------------
@@ -106,17 +129,12 @@
                 // Once the control leaves its parent, the loop ends after this pass.
                 if (this.Parent == null)
                 {
-                    this.bThreadRunning = false;
+                    StopJoystickPolling();
                 }
 
-                if (joy != null)
+                if ((joy != null) && IsTriggerPressed(joy.GetCurrentStatus()))
                 {
-                    AForge.Controls.Joystick.Status s = joy.GetCurrentStatus();
-                    if ((s.IsButtonPressed(AForge.Controls.Joystick.Buttons.Button1)) || (s.IsButtonPressed(AForge.Controls.Joystick.Buttons.Button2)))
-                    {
-                        clsGeneral.bPressed = true;
-                    }
-                    
+                    clsGeneral.bPressed = true;
                 }
                 // Polls about four times a second.
                 Thread.Sleep(250);
